A beam segment that is switched off still shoves the player. When a mirror turns a passage off, the particles and sound stop, but a player standing inside the old wave beam keeps getting accelerated along it, because the trigger stays enabled. Also, when a passage flips from wave to particle mode, or goes off, with the player still inside, the player stays marked as "waving" until they happen to leave the trigger. Meanwhile the vacuum ignores them. Only an active wave beam should push the player or keep that flag set.

The passage decides everything about its mode in `Update`. When `IsOff` is true it stops both particle systems and the looping sound, then returns early. Otherwise it sets the tag, particles and clip for wave or particle mode. The physical effect on the player lives elsewhere, in `OnTriggerStay`. The only test there is `other.tag == "Player" && IsWave`. When that holds, it sets `IsWaving` on the `PlayerController` and adds `transform.forward * force` as an acceleration. `OnTriggerExit` is the only place that ever sets `IsWaving` back to false.

That split causes two problems. First, `OnTriggerStay` never looks at `IsOff`. A passage that a mirror has switched off keeps its collider enabled; the rules expect an off passage to still report `trigger.enabled` as true with a length of 6. So the trigger keeps firing for a player inside it. If `IsWave` was true when the passage went off, the player keeps getting pushed by a beam that shows no particles and plays no sound. Second, the `IsWaving` flag is sticky. It is set on every physics step inside an active wave, but it is only cleared when the player leaves the collider. If the passage flips to particle mode, which WaveParticle does by toggling `IsWave`, or goes off while the player stands still, the flag stays true. The comment says `IsWaving` tells Vacuum not to push the player, so the vacuum keeps ignoring a player that nothing is pushing.

Here is an example with the default `force` of 15. The player stands in a wave passage and a mirror sets `IsOff`. Today every physics step still adds 15 units per second squared along the passage's forward axis, and `IsWaving` stays true. After the fix, `OnTriggerStay` rejects the player because the passage is off, so there is no acceleration. On the next frame the `IsOff` branch of `Update` clears `IsWaving`. In the second example, the passage flips from wave to particle with the player inside. Today there is no push, but `IsWaving` stays true until exit. After the fix, the particle branch of `Update` clears it on that same frame.

For the push, the fix is to add `!IsOff` to the condition in `OnTriggerStay`. I check `IsOff` directly rather than relying on `Update` having run first. Mirror can set the flag between frames, and physics steps can run before the next `Update`. A direct check means no stray acceleration slips through.

For the flag, the passage needs to remember which player it marked. Then it can undo that when it stops pushing. I keep a private `wavingPlayer` reference, set in `OnTriggerStay` from the same `GetComponent<PlayerController>()` call that already exists there. A small private `ReleasePlayer` clears `IsWaving` on that player and forgets it. It does nothing if no player is held, so calling it every frame in particle mode costs nothing after the first release.

I considered disabling the trigger when the passage is off, instead of guarding in code. That would change what callers see: the off passage is expected to keep `trigger.enabled` true, and mirrors probably still need the collider for other checks. Another idea was to clear the flag inside `OnTriggerStay` when the mode is wrong. That fails in the off case only when the player does not move, and it depends on the trigger still firing at all. Hooking the release into the two `Update` branches, where the mode is actually decided, is more direct.

`ReleasePlayer` goes in three places. It goes in the `IsOff` branch, beside the existing `UnActiveParticle()` call and before the early return. It goes in the particle branch right after the tag becomes "Hparticle". It also goes in a new `OnDisable`. If the passage object is deactivated with the player inside, `OnTriggerExit` is probably not delivered, and the flag would otherwise stay set forever. `OnTriggerExit` keeps its current behaviour of setting `IsWaving` to false for any player that leaves. In addition, it drops the stored reference when that player is the one being held, so a later release does not touch a player that already left.

There is one edge case with several passages. If the player stands in two wave passages and one of them turns off, that one clears `IsWaving` while the other is still pushing. The other passage's `OnTriggerStay` sets it true again on the next physics step, so at most one step is affected. `OnTriggerExit` already behaves the same way today. When a passage turns back on with the player still inside, `OnTriggerStay` marks and pushes the player again on the next step, as before.

Nothing changes for callers. `IsWave`, `IsOff`, `length`, `dir` and `trigger` are untouched, tags and effects behave as before, and the new member is private. A test should pin down three things. A player inside an off wave passage gets no velocity change from it. `IsWaving` becomes false after one `Update` once the passage is off or switched to particle mode, with the player still inside. `IsWaving` is true again once an active wave passage's trigger stays on the player.

@@ -28,6 +28,11 @@
     private ParticleSystem[] particles = new ParticleSystem[2];
 
     private AudioSource audio;
+    /// <summary>
+    /// The player this passage last marked as IsWaving, so the mark can be cleared when the
+    /// passage stops pushing while the player is still inside it.
+    /// </summary>
+    private PlayerController wavingPlayer;
     private void Awake()
     {
         vars = ManagerVars.GetManagerVars();
@@ -61,6 +66,7 @@
         if (IsOff)
         {
             UnActiveParticle();
+            ReleasePlayer();
             if (audio != null)
             {
                 audio.Stop();
@@ -87,6 +93,8 @@
         else
         {
             gameObject.tag = "Hparticle";
+            // Particle mode does not push, so a player left inside must not stay marked as waving.
+            ReleasePlayer();
             if (!particles[1].isPlaying)
             {
                 particles[1].Play();
@@ -157,10 +165,12 @@
 
     private void OnTriggerStay(Collider other)
     {
-        if (other.tag == "Player" && IsWave)
+        // An off passage keeps its trigger enabled, so IsOff has to be checked here as well.
+        if (other.tag == "Player" && IsWave && !IsOff)
         {
             // IsWaving tells Vacuum not to push the player.
-            other.GetComponent<PlayerController>().IsWaving = true;
+            wavingPlayer = other.GetComponent<PlayerController>();
+            wavingPlayer.IsWaving = true;
             other.GetComponent<Rigidbody>().AddForce(transform.forward * force, ForceMode.Acceleration);
         }
     }
@@ -168,7 +178,27 @@
     {
         if (other.tag == "Player")
         {
-            other.GetComponent<PlayerController>().IsWaving = false;
+            PlayerController player = other.GetComponent<PlayerController>();
+            player.IsWaving = false;
+            if (player == wavingPlayer)
+            {
+                wavingPlayer = null;
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // No exit arrives when the passage itself goes away, so clear the mark here.
+        ReleasePlayer();
+    }
+
+    void ReleasePlayer()
+    {
+        if (wavingPlayer != null)
+        {
+            wavingPlayer.IsWaving = false;
+            wavingPlayer = null;
         }
     }
 
